The example run waits up to a minute of game time for his box to go and for his last word at the space centre to end. If either wait runs out, it still prints "His box is gone." or "The space centre is quiet again." and exits as if all went well. The run should say when a wait ran out and end with a failing exit code, so a broken run can't pass for a good one.

Near the end of the run there are two waiting loops. Each calls Watch(1f / 30f) at most 60 * 30 times, which is a minute of game time. The first stops early once GUI.Drawn is empty. The second stops once Afterwards() finds no root named "Kerbal News: afterwards". Neither loop looks at why it ended. The line after each one prints its closing remark anyway. The process also exits with code 0 whatever happened, so a script or CI step running the example can't tell a good run from a stuck one. The transcript itself states the opposite of what happened.

Take an example where his box never clears. Today the loop runs all 1800 frames and prints "His box is gone." at about a minute later. The exit code stays 0. With the change, the same run prints "His box is still drawn after a minute." at that moment and exits with code 1. In a good run the box clears after a few seconds. The loop then ends early and the printed line is unchanged.

I'll write one helper that does the waiting and returns whether the condition held. It checks the condition before each frame, exactly as the loop condition does today, so a good run steps the same number of frames as before. After the last frame it checks once more, so a condition that becomes true on the final frame still counts. A second small helper reports a missed expectation. It goes through Say, so the line gets the same timestamp and place in the transcript as everything else. It then sets Environment.ExitCode to 1. Setting the exit code is better than returning from the top-level statements. A return would cut the run short, and Afterwards is a local function declared at the very bottom, after the last statement. With ExitCode the run continues to the recovery and the space-centre part even after the first wait fails, so one run shows every problem.

The second wait is followed by an extra Watch(1f / 30f) before its remark. That frame stays in place whether or not the wait succeeded, and only the printed line now depends on the outcome. Nothing else in the flow changes: the Alt+N presses, the recovery and the 8-second pause keep their positions. Both helpers use only Func and Environment from System, which is already imported, so no new import is needed.

To check this, run once as normal and confirm the transcript matches today's, with exit code 0. Then arrange for the box to stay drawn, for example by leaving the channel on through the second Alt+N. That run should print the "still drawn" line, carry on to the recovery, and exit with code 1.

@@ -82,6 +82,24 @@
     craft.situation = to;
 }
 
+// Watches frame by frame until done() holds or a minute of game time has passed, and says whether it held.
+bool WatchUntil(Func<bool> done)
+{
+    for (int i = 0; i < 60 * 30; i++)
+    {
+        if (done()) return true;
+        Watch(1f / 30f);
+    }
+    return done();
+}
+
+// A wait that ran out is printed with the rest, and the run ends with exit code 1.
+void Missed(string what)
+{
+    Say(what);
+    Environment.ExitCode = 1;
+}
+
 AltN();
 Watch(12f);
 Say("Lift-off");
@@ -104,14 +122,15 @@
 Say("A click on the button at the screen's top right");
 Click(new Vector2(Screen.width - 40, 40));
 AltN();
-for (int i = 0; i < 60 * 30 && GUI.Drawn.Count > 0; i++) Watch(1f / 30f);
-Say("His box is gone.");
+if (WatchUntil(() => GUI.Drawn.Count == 0)) Say("His box is gone.");
+else Missed("His box is still drawn after a minute.");
 AltN();
 Watch(8f);
 Say("Kerbal X is recovered");
 FlightGlobals.Recover();
-for (int i = 0; i < 60 * 30 && !Afterwards(); i++) Watch(1f / 30f);
+var quiet = WatchUntil(Afterwards);
 Watch(1f / 30f);
-Say("The space centre is quiet again.");
+if (quiet) Say("The space centre is quiet again.");
+else Missed("\"Kerbal News: afterwards\" is still there after a minute.");
 
 bool Afterwards() { return Engine.Roots.All(g => g.name != "Kerbal News: afterwards"); }
